The termination rule for issuance periods exists in two copies that have drifted apart. The terminated check treats a deceased termination as blocking at once, even before its effective date. The per-date validation only blocks periods that start after the effective date. As a result, a deceased participant can still have periods offered as available and pass validation up to the termination's effective date. Both paths should apply one shared termination rule, so a deceased participant is blocked consistently. The recorded-date cutoff should stay specific to the terminated check.

Two places in this class decide whether a certification termination blocks an issuance period. CheckIfTerminated works out the period bounds with GetIssuanceDates and resolves the certification with GetCertificationForParticipant. It then takes CurrentCertificationTerm and applies a three-part rule. First, the period must start after the termination's effective date, or the reason code must be "D" for deceased. Second, if a fromRecordedDate is given, the termination must have been recorded after it. Third, the termination must not be reinstated on or before the period's last day. ValidateParticipantIssuanceDate has its own inline copy. That copy only tests testFdtu.Date against EffectiveDtToUse.Date and then the reinstatement date. A comment next to it even says it follows CheckIfTerminated "without the deceased and recorded-date cases".

Leaving out the recorded-date case is correct for validation. Validation asks whether any termination blocks the period, not whether one has appeared since the last issuance. Leaving out the deceased case is a real gap. CheckIfTerminated's own comment says deceased is the one reason that can be verified at once, because the others might be reinstated later. Validation is what DetermineAvailableIssuancePeriods uses to build the list of offered months. It is also used, with alerts off, in the items-and-periods code. So a participant whose termination is for death, with a later effective date, gets months offered and validated that the other path would call terminated.

Here is a concrete case. The termination has CertTermReasonCd "D", an EffectiveDtToUse of June 30 and no reinstatement, and the tested period starts June 1 (assuming GetIssuanceDates leaves that start in place). Today CheckIfTerminated returns true with isDeceased true. ValidateParticipantIssuanceDate evaluates June 1 > June 30, which is false, so it raises no Error10204Terminated and this rule leaves ret at true. After the change, both paths say terminated. Validation raises Error10204Terminated, still passing the effective date of June 30, and returns false for that date.

A second case shows what does not move. The same dates with a voluntary reason code such as "V" give false from both paths today and will give false from both after the change. That is because June 1 is not after June 30 and the reason is not deceased. A July 1 start with that "V" termination gives true from both, now and afterwards.

The fix is to move the rule into one private method and have both paths call it. The method takes the termination, the period start and end, an optional recorded-date cutoff, and an out isDeceased. I pass the termination rather than the participant. ValidateParticipantIssuanceDate has already resolved the certification and its term, and it needs the certification for several other checks. If the helper resolved them again, the lookup would run twice and the two copies could disagree. The period start also stays as each caller passes it today. CheckIfTerminated compares firstDate as GetIssuanceDates left it, and validation compares testFdtu.Date. I keep both forms exactly so that no time-of-day difference sneaks in.

I considered a smaller option: adding "|| deceased" to the inline check in validation. That would leave two copies of the same rule, and the same drift could happen again with the next change to termination handling. A single method makes the intended difference explicit. Validation passes null for the cutoff, and CheckIfTerminated passes its fromRecordedDate through.

CheckIfTerminated keeps its signature and keeps resolving the period and certification itself. Only its termination block becomes a call that assigns ret and isDeceased. Its leading isDeceased = false stays. It is harmless because the helper writes the out parameter again. Callers in the items-and-periods code call it with lastIssueDate or null and read isDeceased, and they get the same results for every termination that has a reason code.

One difference in CheckIfTerminated is deliberate. The old code called Trim on CertTermReasonCd without a check, so a null reason code would throw there. Now validation runs the same logic for every certification that has a term, so a null code would start throwing in a path that never read it before. The helper treats a null or empty code as not deceased. For CheckIfTerminated, that turns a would-be exception into the ordinary non-deceased rule, which is probably what a missing code should mean anyway.

I also give the "D" literal a named constant next to NO_CONVERTED_PACKAGE. The shared method is now the only place that interprets reason codes, and a name makes the special case readable where the rule is written. The value is unchanged.

Caller-visible effects: ValidateParticipantIssuanceDate now returns false for periods of a deceased participant that it used to accept. This holds until the period ends on or after a reinstatement date. When alerts are on, Error10204Terminated is raised for those periods. In DetermineAvailableIssuancePeriods, which validates each candidate month with alerts enabled, a deceased participant therefore gets no available months. Instead it gets one terminated alert per candidate month, unless the participant is hidden. Periods in the other cases behave as before.

The reinstatement edge stays as it was in both copies: a reinstatement dated exactly on the period's last day clears the block, because the test is strictly greater than lastDate.Date. The effective-date edge is also unchanged for non-deceased reasons. A period that starts on the effective date passes, and one that starts the day after fails.

Documentation has to follow. The inline comment in validation that mentions "without the deceased and recorded-date cases" becomes false, so I rewrite it to say validation applies CheckIfTerminated's rule with no recorded-date cutoff. Validation's summary gains a sentence saying that a deceased termination blocks a period even before its effective date. The CheckIfTerminated comment that describes the returned condition stays accurate, since the helper implements exactly that condition.

Tests should pin down several cases through the public services that derive from this class, or through a test-only subclass. A deceased termination effective after the period start must now fail validation and produce Error10204Terminated when alerts are on, and produce no alert when checkForAlerts is false or the participant is hidden. A non-deceased termination with the period starting on the effective date must still pass. A deceased termination reinstated on the period's last day must pass on both paths. CheckIfTerminated with a fromRecordedDate later than the termination's recorded date must still return false while reporting isDeceased as appropriate. A null reason code must no longer throw.

The rest of validation is untouched. This covers the certification, provisional, pre-certification, VOC, Part B and medical documentation checks. It also keeps the pattern of not returning early, so a deceased participant who also fails other rules still gets all of those alerts alongside the termination alert.

@@ -41,6 +41,12 @@
         private const string NO_CONVERTED_PACKAGE = ("No Converted Package");
 
         /// <summary>
+        /// Termination reason code for a deceased participant. A termination with this reason
+        /// blocks issuance even for periods that start on or before its effective date.
+        /// </summary>
+        private const string DECEASED_TERM_REASON_CD = ("D");
+
+        /// <summary>
         /// Service references stay null until the ServiceDependency setters below run, and the
         /// getters return them unchecked.
         /// </summary>
@@ -360,6 +366,55 @@
         }
 
         /// <summary>
+        /// Applies the termination rule to one issuance period running from firstDate to lastDate.
+        /// A termination blocks the period when the period starts after the effective date or the
+        /// reason is deceased, when it was recorded after fromRecordedDate (if one is given), and
+        /// when it is not reinstated on or before the period's last day. Both CheckIfTerminated and
+        /// ValidateParticipantIssuanceDate use this rule so they cannot drift apart.
+        /// </summary>
+        private bool IsTerminatedForPeriod(cCertificationTermination term, DateTime firstDate,
+                                            DateTime lastDate, DateTime? fromRecordedDate,
+                                            out bool isDeceased)
+        {
+            bool ret = false;
+            isDeceased = false;
+
+            if (term != null)
+            {
+                //  "Deceased" is the only reason we can verify at this point (others might be
+                //  reinstated at a later date.) A missing reason code counts as not deceased.
+                isDeceased = (!String.IsNullOrEmpty(term.CertTermReasonCd)
+                                && term.CertTermReasonCd.Trim() == DECEASED_TERM_REASON_CD);
+
+                //  If the period starts after the effective date or the participant is deceased...
+                if (firstDate > term.EffectiveDtToUse.Date || isDeceased)
+                {
+                    // go stays true unless a recorded-date cutoff is given and the termination was
+                    // recorded on or before it.
+                    bool go = true;
+                    //  If fromRecordedDate was specified to indicate a certification that has been terminated
+                    //  since date of last issuance...
+                    if (fromRecordedDate.HasValue)
+                    {
+                        //  Only check if terminated after that date
+                        go = (term.RecordedDtToUse.DateTime > fromRecordedDate.Value);
+                    }
+                    if (go)
+                    {
+                        //  If NOT reinstated OR reinstated after lastDate...
+                        if (term.ReinstateDtToUse == null
+                                || term.ReinstateDtToUse.Value.Date > lastDate.Date)
+                        {
+                            ret = true;
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Determines whether the participant's certification is terminated for the issuance period
         /// starting at the given date.
         /// </summary>
@@ -385,36 +440,9 @@
                 term = cert.CurrentCertificationTerm;
             }
 
-            //  If term exists
-            if (term != null)
-            {
-                //  "Deceased" is the only reason we can verify at this point (others might be 
-                //  reinstated at a later date.)
-                isDeceased = (term.CertTermReasonCd.Trim() == "D");
-                //  If testDate is after effective date or is deceased...
-                if (firstDate > term.EffectiveDtToUse.Date || isDeceased)
-                {
-                    // go stays true unless a recorded-date cutoff is given and the termination was
-                    // recorded on or before it.
-                    bool go = true;
-                    //  If fromRecordedDate was specified to indicate a certification that has been terminated
-                    //  since date of last issuance...
-                    if (fromRecordedDate.HasValue)
-                    {
-                        //  Only check if terminated after that date
-                        go = (term.RecordedDtToUse.DateTime > fromRecordedDate.Value);
-                    }
-                    if (go)
-                    {
-                        //  If NOT reinstated OR reinstated after lastDate...
-                        if (term.ReinstateDtToUse == null 
-                                || term.ReinstateDtToUse.Value.Date > lastDate.Date)
-                        {
-                            ret = true;
-                        }
-                    }
-                }
-            }
+            //  The termination rule itself is shared with ValidateParticipantIssuanceDate so both
+            //  paths treat the deceased, recorded-date and reinstatement cases alike.
+            ret = IsTerminatedForPeriod(term, firstDate, lastDate, fromRecordedDate, out isDeceased);
           
             return ret;
         }
@@ -600,7 +628,9 @@
 
         /// <summary>
         /// Verifies the participant (part) for issuance on the testDate date
-        /// also checks for proof types when pre-certified and restricts issuance as defined in the participant class
+        /// also checks for proof types when pre-certified and restricts issuance as defined in the participant class.
+        /// A deceased termination blocks the period even before its effective date, unless it is
+        /// reinstated on or before the period's last day.
         /// </summary>
         /// <param name="part"></param>
         /// <param name="testFdtu"></param>
@@ -673,22 +703,16 @@
                 }
             }
 
-            if (cert_term != null)
-            {
-                // This follows the same termination rule as CheckIfTerminated, without the
-                // deceased and recorded-date cases.
-                if (testFdtu.Date > cert_term.EffectiveDtToUse.Date)
-                {
-                    if (cert_term.ReinstateDtToUse == null
-                        || cert_term.ReinstateDtToUse.Value.Date > lastDate.Date)
-                    {
-                        if (checkForAlerts)
-                        {
-                            Alerts.Error10204Terminated(part, testFdtu, cert_term.EffectiveDtToUse.Date);
-                        }
-                        ret = false;
-                    }
-                }
+            // This applies the same termination rule as CheckIfTerminated, including the deceased
+            // case, with no recorded-date cutoff because every termination counts here.
+            bool isDeceased;
+            if (IsTerminatedForPeriod(cert_term, testFdtu.Date, lastDate, null, out isDeceased))
+            {
+                if (checkForAlerts)
+                {
+                    Alerts.Error10204Terminated(part, testFdtu, cert_term.EffectiveDtToUse.Date);
+                }
+                ret = false;
             }
 
             #region confirm proof types for prov certifications
